The commands that show change sets and related change sets only understand an array of IDs. A single ID or a list of IDs is dropped without a word, and the command still looks enabled, so choosing it does nothing. Both commands should also open change sets from one ID given as a string or from an ordinary collection of ID strings. When a parameter is given but holds no usable ID, including an empty array, the command should be disabled and open nothing. A non-empty array must behave as it does now, and a command without a parameter stays enabled.

Both handlers decide what to open with the same test: the command parameter is either a string[] or it is ignored. In the base CmdExecuted the comment says so outright, adding that the event is still marked handled. OpenRelatedChangeSetsHandler repeats the test with no comment. So a caller holding one ID has to wrap it in an array, and a caller holding a List<string> has to convert it, and forgetting either gives no error at all.

The enabled state makes this worse. CmdCanExecute sets args.CanExecute to true without looking at args.Parameter, and then sets Handled, so no other handler gets to correct the answer. A menu item carrying a List<string> therefore looks usable, accepts the click and does nothing. The need is partly about accepting more shapes and partly about an honest answer when there is nothing to open.

I want one place that turns a parameter into IDs, because three methods need the same reading: the two CmdExecuted bodies and CmdCanExecute. If each had its own type checks, the enabled state could drift away from what execution accepts, which is the very mismatch I am removing. A protected static method on OpenChangeSetItemHandler, ReadChangeSetIDs, fits, since the related handler already derives from that class and the reading needs no instance state.

The method checks for string[] first and returns that same array. The menu code builds both commands with an ids argument, which is probably such an array, and I want that path to hand ShowChangeSets exactly what it receives today: same instance, same order, no filtering of entries. Cleaning up arrays or removing repeated IDs would be a different change with its own consequences, so I leave the contents alone.

Next comes the single string. A non-empty one becomes a one-element array, while an empty one names no change set and yields no IDs. Testing for string separately matters because a string is a sequence of characters, not of strings, so no collection check would catch it. I do not trim or validate the text, because whether an ID is well formed is not something this handler judges for the array form either.

For collections I choose ICollection<string> over IEnumerable<string>. The wider interface is tempting, but it lets in deferred queries, and WPF asks CanExecute often. Each question would then run the query again, and a query that throws would do so in CmdCanExecute, which has no error handling of its own. ICollection<string> has a Count and a CopyTo, covers List<string>, HashSet<string> and read-only wrappers, and copying it is cheap. The copy also means the view gets a snapshot, not a list the caller may still change.

Anything else, such as an integer or a list of objects, gives an empty array. Returning an empty array instead of null keeps the callers to a single Length comparison. A list typed as objects that happens to hold strings remains unsupported; accepting it would require a decision about mixed contents, and nothing here calls for that.

The delicate case is a null parameter. Answering false there would be the tidy rule, but WPF can query a menu item's command before its CommandParameter is assigned, and the item can then stay grey until the next requery. That could affect the existing menu items depending on how CreateItem sets things up, which I would have to check. Keeping null enabled avoids that dependence entirely. Executing with null still opens nothing and still marks the event handled, as it does today, so only a parameter that is present and holds no ID disables the command.

An empty string[] does change behaviour. Today it passes the type test, so the explorer view is fetched and ShowChangeSets is called with no IDs. Under the new lines the length is 0, so the command is disabled, and an execution that reaches the handler anyway skips the view. That is the intended outcome, and it should not touch the regular menus, because GetRepositoryURL reads changeSetWrappers[0] and so already assumes at least one change set; the ids are presumably taken from the same selection.

Two concrete inputs show the difference. With a List<string> holding "_a1" and "_b2", the present test args.Parameter is string[] is false, so nothing opens although CanExecute is true. With the new reading the result is a two-element array in the same order, Length is 2, CanExecute is true and ShowChangeSets receives both IDs. With the plain string "_a1", today's outcome is again an enabled command that does nothing; afterwards the array holds one element and that change set is shown. With the integer 5, CanExecute goes from true to false.

The related handler keeps its own CmdExecuted, since its comment notes that it passes LinkedGroup mode where the base does not. Only the way it obtains changeSetIDS changes. It inherits CmdCanExecute, so both commands give the same enabled answer. The reading stays inside the try block in both methods, so a collection that fails while being copied during execution is reported like any other failure to open. The header comment speaks of a string array parameter and an always-enabled CmdCanExecute, and both statements have to be brought up to date.

A test should pin the reading first: the same array instance back for string[], one element for a string, an ordered copy for a List<string>, and no IDs for an empty string, an empty list, null and an integer. For CmdCanExecute it should check true for null and for each non-empty form, false for an empty array and for an unsupported type, and Handled set every time. For execution, a fake IChangeSetExplorerViewProvider can confirm that the view is not requested when there are no IDs.

@@ -1,10 +1,12 @@
 /*
  * Two command handlers open change sets in the explorer view using IDs passed as the command
  * parameter. OpenChangeSetItemHandler keeps an array of change set wrappers but reads only the
- * repository URL and workspace ID of the first; the IDs to show come from a string array
- * parameter. OpenRelatedChangeSetsHandler inherits this behavior and overrides execution to pass
- * OpenMode.LinkedGroup. Both report failures through ExceptionHandler, inherit an always-enabled
- * CmdCanExecute and mark every execution handled.
+ * repository URL and workspace ID of the first; the IDs to show come from the parameter, which may
+ * be a string array, a single ID string or a collection of ID strings.
+ * OpenRelatedChangeSetsHandler inherits this behavior and overrides execution to pass
+ * OpenMode.LinkedGroup. Both report failures through ExceptionHandler and mark every execution
+ * handled. Both are disabled when a parameter is given that holds no ID, and stay enabled when
+ * there is no parameter at all.
  */
 using com.ibm.team.filesystem.changeset.data;
 using com.ibm.team.filesystem.changeset.resources;
@@ -12,6 +14,7 @@
 using com.ibm.team.foundation.ui;
 using com.ibm.team.scm.common.wrappers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 
@@ -38,6 +41,38 @@
             
         }
 
+        /// <summary>
+        /// Reads the change set IDs from a command parameter. A string array is returned as it is,
+        /// a single non-empty string counts as one ID, and a collection of strings is copied in
+        /// its own order. Any other parameter, including null, gives an empty array.
+        /// </summary>
+        protected static string[] ReadChangeSetIDs(object parameter)
+        {
+            string[] idArray = parameter as string[];
+            if (idArray != null)
+            {
+                return idArray;
+            }
+
+            string singleID = parameter as string;
+            if (!string.IsNullOrEmpty(singleID))
+            {
+                return new string[] { singleID };
+            }
+
+            // Only real collections are accepted, not every IEnumerable: CmdCanExecute is queried
+            // often and must not run a deferred query each time.
+            ICollection<string> idCollection = parameter as ICollection<string>;
+            if (idCollection != null)
+            {
+                string[] copy = new string[idCollection.Count];
+                idCollection.CopyTo(copy, 0);
+                return copy;
+            }
+
+            return new string[0];
+        }
+
         protected override string GetRepositoryURL()
         {
             return changeSetWrappers[0].RepositoryURL;
@@ -53,11 +88,11 @@
             try
             {
 
-                // A parameter of any other type, including null, is ignored, but the event is
-                // still marked handled below.
-                if (args.Parameter is string[])
+                // Nothing is opened when the parameter holds no ID, but the event is still marked
+                // handled below.
+                string[] changeSetIDS = ReadChangeSetIDs(args.Parameter);
+                if (changeSetIDS.Length > 0)
                 {
-                    string[] changeSetIDS = args.Parameter as String[];
                     ChangeSetExplorerView changeSetExplorerView = changeSetExplorerPackage.GetChangeSetExplorerView();
                     ShowChangeSets(GetRepositoryURL(), GetWorkspaceID(), changeSetIDS, changeSetExplorerView);
                 }
@@ -76,9 +111,12 @@
         public override void CmdCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             
+            // A missing parameter leaves the command enabled: WPF can ask before the parameter of
+            // a menu item is set, and the item could then stay disabled.
+            args.CanExecute = args.Parameter == null || ReadChangeSetIDs(args.Parameter).Length > 0;
+
             // Setting Handled stops the CanExecute query from routing further, so this answer is
             // final.
-            args.CanExecute = true;
             args.Handled = true;
         }
 
@@ -96,9 +134,9 @@
         {
             try
             {
-                if (args.Parameter is string[])
+                string[] changeSetIDS = ReadChangeSetIDs(args.Parameter);
+                if (changeSetIDS.Length > 0)
                 {
-                    string[] changeSetIDS = args.Parameter as String[];
                     ChangeSetExplorerView changeSetExplorerView = changeSetExplorerPackage.GetChangeSetExplorerView();
                     // Unlike the base overload, LinkedGroup mode is passed so the IDs are shown as
                     // a linked group.
